The driver's enumerations define action codes that request a profile priority or an air policy level, but the link between a level and its code exists only in comments. Anyone holding a priority or a level has to work out the code by hand, and the two families follow opposite orders, so a wrong guess sends a different command. Callers should be able to get the right action from a priority or level, and recover the priority or level from an action. A value with no code, such as the black level, must be refused with an exception. Existing names and numbers must stay as they are.

The enumerations in this file are not independent. eProfileAction has one family of codes that asks for a profile priority and another that asks for an air policy level, and those levels are themselves members of ePriority and eAirPolicy. Today the only thing joining them is prose: one summary says a priority code is 0x1E plus the ePriority value, another says the air policy codes run from green to red. Nothing that can be called expresses either statement.

That matters because an action is what the client takes. The probe client's controlProfile accepts an eProfileAction and an int argument, so code that holds a priority or a level has to turn it into an action before it can ask for anything. Without a shared conversion, each such place probably carries its own switch or its own arithmetic, and each has to read the comments correctly.

The arithmetic is inviting and works for only one family. For ePriority.Hi, whose value is 2, adding it to 0x1E gives 0x20, which is the right kind of answer. The same trick with eAirPolicy.GreenLevel, whose value is 15, added to 0x23 gives 0x32, and that is paClearTranslationQueue. A caller who generalises from the priorities would ask the probe to clear its queue instead of relaxing its policy, and the compiler would not object.

So I want the two conversions to live here, beside the numbers they depend on, and to go both ways. Going from a level to an action serves whoever sends a command; going from an action to a level serves whoever receives or displays one. Extension methods suit this, because an enum cannot carry methods and the call then reads naturally from the value in hand. They need a compiler and framework that support them, which is probably already the case here.

For priorities I keep the offset rule, since the numbering already supports it, and put it in ToChangeAction. ePriority.Low gives 0x1E and ePriority.Realtime gives 0x21, matching the declared members. A switch over four cases would also work, but it would repeat a rule that the codes were evidently laid out to satisfy.

Once the offset is in code, the values of ePriority stop being incidental. At present its members have no numbers and take 0 through 3 from their position, so inserting one in the middle would silently shift the rest. I write the same values out explicitly and say in the summary why they must remain consecutive. An int cast yields exactly what it yields now, so nothing that stores or compares these values is affected.

The offset needs a range check, because a C# enum variable can hold any int. Without one, (ePriority)5 would become 0x23, which is paChangeAirPolicyToGreenLevel: a bad priority would turn into a valid command from the other family. ToChangeAction therefore throws ArgumentOutOfRangeException for anything below Low or above Realtime, naming the parameter. Returning some default action instead would be worse, since every action code means something.

For air policy I use a switch. The level values are 15, 14, 12, 8 and 0, so their spacing is uneven, and the codes run in the opposite direction. A formula could be built by counting cleared low bits, but it would be harder to read than four cases and would still need a special branch for black. With the switch, YellowLevel gives 0x24 and RedLevel gives 0x26, and each pairing can be checked at a glance.

BlackLevel is the interesting case. It is a proper member of eAirPolicy with value 0, yet no action asks for it. I do not want to invent a code, because the numbers are probably understood by whatever receives them, and mapping black to red would quietly give the caller a policy it did not request. It falls into the default branch and throws, along with any undefined number, and both the level's summary and the action family's summary say so.

In the reverse direction, most actions legitimately have nothing to do with a priority or a level; paClearStatistic is an ordinary value, not a mistake. So TryGetPriority and TryGetAirPolicy return a bool and hand the result back through an out parameter, instead of throwing. Code that dispatches on an action can ask one and then the other without catching anything.

When the answer is false, the out parameter still needs a value. For priorities it is Low, the enum's zero. For air policy it is BlackLevel, also zero and conveniently the one level that can never be a genuine result of this conversion. The summaries state both, so nobody has to guess, though callers should rely on the return value.

The boundaries between families deserve care. TryGetPriority accepts codes from 0x1E to 0x21 inclusive. The number 0x22 belongs to neither family and gets false from both methods, and 0x23 is rejected as a priority but recognised as GreenLevel. Because the lookup compares whole codes and not just an offset, paClearTranslationQueue at 0x32 is not mistaken for anything either.

Several comments need to keep pace. The summary of code ranges stops at ping, even though priority and air policy also occupy clear ranges, so I extend it with 0x1E–0x21 and 0x23–0x26. The two family summaries now name the methods that depend on their numbering, so that a person adding a code knows what else must move. The file's opening comment also has to mention that it holds conversions as well as declarations.

A test should pin the pairs, not only the round trip, since two matching errors could cancel out. It should check all four priorities and the four coloured levels against their named actions, then convert each back. It should also confirm the exception for BlackLevel, (ePriority)5 and (ePriority)(-1), and false from both lookups for 0x22 and paClearStatistic. A last assertion that the ePriority members still cast to 0, 1, 2 and 3 protects the rule underneath.

@@ -3,18 +3,38 @@
  * policy levels, reset actions, attention levels, profile action codes, channel notices,
  * destinations and frame field positions. The Model namespace adds the probe data-collection
  * modes. Where members carry explicit numbers, those numbers are what an int cast yields, so
- * changing one changes the value.
+ * changing one changes the value. The conversions between a priority or an air policy level and
+ * the action code that asks for it are extension methods, placed right after the enumeration they
+ * start from.
  */
 using System;
 
 namespace TELSAVEL.Net.Services.Probe.Driver
 {
+    /// <summary>
+    /// The numbers are offsets from eProfileAction.paChangeProfilePriorityToLow, so they must start
+    /// at 0 and stay consecutive.
+    /// </summary>
     public enum ePriority
     {
-        Low,
-        Normal,
-        Hi,
-        Realtime
+        Low = 0,
+        Normal = 1,
+        Hi = 2,
+        Realtime = 3
+    }
+
+    public static class PriorityRules
+    {
+        /// <summary>
+        /// Gives the action code that asks for this priority.
+        /// </summary>
+        public static eProfileAction ToChangeAction(this ePriority priority)
+        {
+            if (priority < ePriority.Low || priority > ePriority.Realtime)
+                throw new ArgumentOutOfRangeException("priority", "No action code asks for this priority.");
+
+            return eProfileAction.paChangeProfilePriorityToLow + (int)priority;
+        }
     }
 
     /// <summary>
@@ -38,7 +58,8 @@
 
     /// <summary>
     /// In binary the levels are 1111, 1110, 1100, 1000 and 0000, each lower level clearing one more
-    /// low bit.
+    /// low bit. Every level except BlackLevel can be asked for with an action code, which
+    /// ToChangeAction gives.
     /// </summary>
     public enum eAirPolicy {
         BlackLevel = 0,
@@ -48,6 +69,29 @@
         GreenLevel = 15
     }
 
+    public static class AirPolicyRules
+    {
+        /// <summary>
+        /// Gives the action code that asks for this level. Throws for BlackLevel, which has none.
+        /// </summary>
+        public static eProfileAction ToChangeAction(this eAirPolicy policy)
+        {
+            switch (policy)
+            {
+                case eAirPolicy.GreenLevel:
+                    return eProfileAction.paChangeAirPolicyToGreenLevel;
+                case eAirPolicy.YellowLevel:
+                    return eProfileAction.paChangeAirPolicyToYellowLevel;
+                case eAirPolicy.OrangeLevel:
+                    return eProfileAction.paChangeAirPolicyToOrangeLevel;
+                case eAirPolicy.RedLevel:
+                    return eProfileAction.paChangeAirPolicyToRedLevel;
+                default:
+                    throw new ArgumentOutOfRangeException("policy", "No action code asks for this air policy level.");
+            }
+        }
+    }
+
     public enum ResetAction
     {
         Nop,
@@ -71,7 +115,8 @@
     public enum eProfileAction {
         /// <summary>
         /// The codes fall into ranges: 0x00–0x03 control the probe's life, 0x0A–0x0C storage,
-        /// 0x0F–0x10 the startup flag and 0x14–0x15 ping.
+        /// 0x0F–0x10 the startup flag, 0x14–0x15 ping, 0x1E–0x21 the profile priority and
+        /// 0x23–0x26 the air policy.
         /// </summary>
         paResume = 0x00,        // резьюм проб
         paSuspend = 0x01,       // останов проб
@@ -90,7 +135,8 @@
 
         /// <summary>
         /// These run in ePriority order, so each code is 0x1E plus the ePriority value; Realtime,
-        /// which is 3, gives 0x21.
+        /// which is 3, gives 0x21. PriorityRules.ToChangeAction and TryGetPriority depend on this
+        /// numbering.
         /// </summary>
         paChangeProfilePriorityToLow = 0x1E,
         paChangeProfilePriorityToNormal = 0x1F,
@@ -98,7 +144,8 @@
         paChangeProfilePriorityToRealtime = 0x21,
         /// <summary>
         /// These codes run from green to red, the reverse of eAirPolicy's numeric order, and there
-        /// is no code for BlackLevel.
+        /// is no code for BlackLevel. AirPolicyRules.ToChangeAction and TryGetAirPolicy match them
+        /// one by one, so a new code needs a case in both.
         /// </summary>
         paChangeAirPolicyToGreenLevel = 0x23,
         paChangeAirPolicyToYellowLevel = 0x24,
@@ -109,6 +156,47 @@
         paClearStatistic = 0x33
     }
 
+    public static class ProfileActionRules
+    {
+        /// <summary>
+        /// Tells whether the action asks for a priority, and which one. Gives Low when it does not.
+        /// </summary>
+        public static bool TryGetPriority(this eProfileAction action, out ePriority priority)
+        {
+            bool found = action >= eProfileAction.paChangeProfilePriorityToLow
+                && action <= eProfileAction.paChangeProfilePriorityToRealtime;
+
+            priority = found ? (ePriority)(action - eProfileAction.paChangeProfilePriorityToLow) : ePriority.Low;
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the action asks for an air policy level, and which one. Gives BlackLevel,
+        /// which no action asks for, when it does not.
+        /// </summary>
+        public static bool TryGetAirPolicy(this eProfileAction action, out eAirPolicy policy)
+        {
+            switch (action)
+            {
+                case eProfileAction.paChangeAirPolicyToGreenLevel:
+                    policy = eAirPolicy.GreenLevel;
+                    return true;
+                case eProfileAction.paChangeAirPolicyToYellowLevel:
+                    policy = eAirPolicy.YellowLevel;
+                    return true;
+                case eProfileAction.paChangeAirPolicyToOrangeLevel:
+                    policy = eAirPolicy.OrangeLevel;
+                    return true;
+                case eProfileAction.paChangeAirPolicyToRedLevel:
+                    policy = eAirPolicy.RedLevel;
+                    return true;
+                default:
+                    policy = eAirPolicy.BlackLevel;
+                    return false;
+            }
+        }
+    }
+
     // Состояния канала
     public enum eProfileNotice
     {
